The full tutorial playthrough test is hard to maintain and vague when it fails. Each launch sends one long command list, and the texts it should show sit in a separate list, so nothing says which commands are meant to produce which text. "You won!" is expected for two races, yet a failure names only the text. One piece of output can also satisfy two neighbouring expectations. Keep each part of a launch together with what it should show, have failures name that part, and require separate output for every expected text. Commands, their order and all existing checks must stay.

The playthrough test drives one HostProcess through two launches. For each launch it builds a flat command list, runs it, and hands the output to InOrder with a second flat list of texts. The two lists are related only by position, and by the reader's patience. The first launch has twelve expected texts against a script that includes four calls to Drive, so finding the command that should bring up "Come back every day" means replaying the tutorial in one's head.

The failure message has the same gap. InOrder reports the text followed by "not shown in order" and nothing else. In the first launch "outcomeDisplay/textMesh: You won!" is listed twice, once for the zone race and once for the rival race, and both failures would read identically. That is the likeliest thing to go wrong in this test, because the comment above the wait arrays says the scripted races depend on those waits winning.

The third weakness is in the search itself. InOrder stores the index of a hit in at and starts the next search from that same index, not from the end of the hit. Its comment admits the consequence: two equal texts need a different text between them to force two separate hits. The consequence also reaches beyond equal texts, because a text that begins with the tail of the one before it can be found inside the earlier hit.

The current list contains exactly such a pair: "outcomeDisplay/textMesh: You won!" is followed by "You won! The whole town". Take an output that holds only the line "outcomeDisplay/textMesh: You won! The whole town". Today the first text is found at 0, the next search also starts at 0, and the second text is found at 25, inside the same line. Both expectations pass on one piece of output, although they describe a result display and a later message.

If the search resumes past the hit instead, the first text still matches at 0, but the next search starts at 33, the length of that text. Nothing is found from there and the check fails, naming the rival race as the part that was waiting for "You won! The whole town". With the display line and the message printed separately, both searches succeed as they do now. I expect the real output to have that second shape, since the script leaves the results pane and presses play before it takes the next screen.

For the structure, I want a small Stage type holding a name, the commands sent and the texts expected. A launch then becomes a list of stages, each readable on its own: the dealer stage closes the popup, dumps the screen, buys and goes back, and it expects the Rookie Hatch label. Commands keeps its job of flattening strings and sequences, so Drive and Okay are used inside a stage just as they are used in the long list.

The stages must not become separate runs of the host. The test's point is one continuous launch, then a restart on the same prefs, and a process per stage would add restarts in between. The saved-step mapping elsewhere in this class suggests that some steps load back differently, so that would test something else. Play therefore joins the commands of all stages, calls game.Run once per launch, and walks the stages over that single output.

I also consider cutting the output into one slice per stage, so that a text could only match inside its own part. That would be stricter, but it needs a reliable marker in the output between stages, and adding one would mean sending commands the script does not send today. I leave it. The stage name in a message therefore says where the search ran dry, which is not always where the trouble began: if the zone race is lost but the rival race is won, the zone stage could match the rival's result line, and the failure would then surface in the rival stage. It still narrows the place down far better than a bare text.

A smaller alternative is to keep InOrder and only move its starting point past each hit. That closes the overlap but leaves the scripts and expectations apart and the two "You won!" failures indistinguishable. Since the test is the only user of InOrder in this class, replacing it with Play leaves no second checker behind with looser rules.

Some care is needed over which stage owns which text. I place a text with the commands whose screen dump should show it, and the Okay that closes a popup can then open the following stage. The solo race, for example, ends with Drive's own screen command and expects "Now let's race a real opponent!", while the opponent race starts with Okay. Since matching runs across the whole output in order, a debatable boundary affects only the label in a message, never whether the test passes.

Not every stage has something to show. In the second launch, changing the colour and decal and quitting three races have no expected text today, and I do not want to invent one without knowing what the game prints there. An empty list of texts is therefore allowed, and those stages only contribute commands. Their effect is still covered by the final comparison with "27.6.3.4.4", which includes the customize field.

The three quit races repeat the same four commands word for word, so they become one shared array used three times, followed by the extra Okay that comes after the last of them. The boss race at the end of the first launch looks similar but takes a screen dump before entering the race, and that dump is needed for its "Boss Race" text, so it keeps its own commands.

What must hold is that the host receives exactly the same commands in the same order as before, from "press InitialNameWindow NameAction" to "quit" in the first launch and from the promo window to "quit" in the second. The twelve and five expected texts also keep their order and wording. The Exception check still covers the whole output of each launch, and the assertions on the saved name and on "19.2.1.1.4" and "27.6.3.4.4" stay where they are.

I see no need for a separate test of the helper. The playthrough exercises it twice, and its stricter rule is visible in a few lines. The opening comment of the file does need to change, because it says that InOrder checks the order of the output; it should describe stages and Play instead. The old remark about equal texts needing a different one between them also has to go, because it stops being true.

@@ -2,8 +2,8 @@
  * Tutorial tests at three levels. One HostProcess plays the whole tutorial over two launches;
  * single events and restarts are applied to a saved step string; menus are started by IsolatedGame
  * from a chosen step. Progress lives under the prefs key "Tut" as five integers joined by dots, in
- * the order State builds them. Commands and Drive build command lists for HostProcess.Run, and
- * InOrder checks the order of the output. Saved and StartMenuAt read and write the prefs JSON,
+ * the order State builds them. Commands and Drive build the command lists of a Stage; Play runs the
+ * stages of one launch and checks the output. Saved and StartMenuAt read and write the prefs JSON,
  * whose "Main" value is itself a JSON string.
  */
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     /// </summary>
     const string Okay = "press CharacterPopup Button1Action";
 
+    /// <summary>Enters the race the map offers, closes the popup before it and quits at once.</summary>
+    static readonly string[] QuitRace = { "press MainPane PlayAction", "press MapPane RaceAction", Okay, "press RaceControl QuitAction" };
+
     /// <summary>
     /// A launch and four shifts after the given waits, nitro after the third: late in each perfect
     /// band, they win the opponent race in car "13" and the first zone and rival races in the Rookie Hatch.
@@ -47,6 +50,24 @@
     /// </summary>
     static readonly string[] TutorialCar = { "1.85", "1.4", "1.25", "1", "2.35" };
     static readonly string[] RookieHatch = { "2.75", "1.45", "1.75", "1.2", "3.65" };
+
+    /// <summary>
+    /// One part of a launch: the commands it sends and the texts it expects in the output, in order.
+    /// The name tells a failed check which part it belongs to. A stage may expect no text at all.
+    /// </summary>
+    class Stage
+    {
+        public readonly string Name;
+        public readonly string[] Sent;
+        public readonly string[] Shown;
+
+        public Stage(string name, string[] sent, params string[] shown)
+        {
+            Name = name;
+            Sent = sent;
+            Shown = shown;
+        }
+    }
 
     static string[] Commands(params object[] parts)
     {
@@ -68,16 +89,27 @@
         return commands.ToArray();
     }
 
-    static void InOrder(string output, params string[] texts)
-    {
-        // Each search starts where the previous text was found, not past it, so the texts must
-        // occur in the listed order. Two equal texts need a different text between them to force
-        // two separate hits, as the two "You won!" lines below have.
+    static void Play(HostProcess game, params Stage[] stages)
+    {
+        // The stages are parts of one launch, so their commands are joined into a single run.
+        var commands = new List<string>();
+        foreach (Stage stage in stages)
+        {
+            commands.AddRange(stage.Sent);
+        }
+        string output = game.Run(commands.ToArray());
+
+        // Each search starts past the end of the previous hit, so every text needs output of its
+        // own, even when two texts are equal or one begins the way the previous one ends.
         int at = 0;
-        foreach (string text in texts)
-        {
-            at = output.IndexOf(text, at);
-            Assert.True(at >= 0, text + " not shown in order");
+        foreach (Stage stage in stages)
+        {
+            foreach (string text in stage.Shown)
+            {
+                int found = output.IndexOf(text, at);
+                Assert.True(found >= 0, "In stage '" + stage.Name + "': " + text + " not shown in order");
+                at = found + text.Length;
+            }
         }
         // Exception text anywhere in the output fails the check, not only inside the matched span.
         Assert.DoesNotContain("Exception", output);
@@ -98,16 +130,22 @@
         // tutorial car. The Rookie Hatch is bought at the dealer, a zone race and the rival race
         // are won in it, and the daily reward is claimed. The boss race is then quit from
         // RaceControl, which the saved steps below count as lost.
-        string first = game.Run(Commands("press InitialNameWindow NameAction", "type Speedy", "press InitialNameWindow ConfirmAction", "screen",
-            Okay, Drive(TutorialCar), Okay, Drive(TutorialCar), Okay, "screen", "press DealerPane BuyAction", "back",
-            "press MainPane PlayAction", "screen", Okay, "press MapPane RaceAction", Okay, Drive(RookieHatch),
-            "press ResultsPane ContinueAction", "press MainPane PlayAction", "screen", Okay, "screen", Okay, "press MapPane RaceAction", Drive(RookieHatch),
-            "press ResultsPane ContinueAction", "press DailyRewardsPane ClaimAction", "back", "screen", Okay, "screen", Okay, "back",
-            "press MainPane PlayAction", "screen", "press MapPane RaceAction", Okay, "press RaceControl QuitAction", "quit"));
-
-        InOrder(first, "You're new here", "Now let's race a real opponent!", "You need a car of your own", "dealerPane/carCycler/label: Rookie Hatch",
-            "Win zone races", "outcomeDisplay/textMesh: You won!", "You won! The whole town", "A rival wants to race you. Show them",
-            "outcomeDisplay/textMesh: You won!", "You beat the rival!", "Come back every day", "raceInfoBar/nameDisplay/textMesh: Boss Race");
+        Play(game,
+            new Stage("name", Commands("press InitialNameWindow NameAction", "type Speedy", "press InitialNameWindow ConfirmAction", "screen"),
+                "You're new here"),
+            new Stage("solo race", Commands(Okay, Drive(TutorialCar)), "Now let's race a real opponent!"),
+            new Stage("opponent race", Commands(Okay, Drive(TutorialCar)), "You need a car of your own"),
+            new Stage("dealer", Commands(Okay, "screen", "press DealerPane BuyAction", "back"), "dealerPane/carCycler/label: Rookie Hatch"),
+            new Stage("zone race", Commands("press MainPane PlayAction", "screen", Okay, "press MapPane RaceAction", Okay, Drive(RookieHatch)),
+                "Win zone races", "outcomeDisplay/textMesh: You won!"),
+            new Stage("rival race", Commands("press ResultsPane ContinueAction", "press MainPane PlayAction", "screen", Okay, "screen", Okay,
+                "press MapPane RaceAction", Drive(RookieHatch)),
+                "You won! The whole town", "A rival wants to race you. Show them", "outcomeDisplay/textMesh: You won!"),
+            new Stage("daily reward", Commands("press ResultsPane ContinueAction", "press DailyRewardsPane ClaimAction", "back", "screen", Okay,
+                "screen", Okay, "back"),
+                "You beat the rival!", "Come back every day"),
+            new Stage("boss race", Commands("press MainPane PlayAction", "screen", "press MapPane RaceAction", Okay, "press RaceControl QuitAction", "quit"),
+                "raceInfoBar/nameDisplay/textMesh: Boss Race"));
         Assert.Equal("Speedy", Saved(game, "playername"));
         // The boss race was lost: the upgrade, mechanic and customize lessons wait; nitro was used.
         Assert.Equal("19.2.1.1.4", Saved(game, "Tut"));
@@ -116,18 +154,22 @@
         // mechanic and its help popup and buys an upgrade with cash after stepping back three
         // types. It changes a colour and a decal, quits three races at once and enters the daily
         // race. This leaves the same step string that SkipTutorial writes.
-        string second = game.Run("press PromoPackWindow HideAction", "press MainPane PlayAction", "screen", Okay,
-            "press MapTier MechanicAction", "screen", Okay, "press MechanicPane MechanicHelp1Action", "press CharacterPopup Button2Action", "back", "back",
-            "press MainPane UpgradesAction", "press UpgradePane PrevUpgradeAction", "press UpgradePane PrevUpgradeAction", "press UpgradePane PrevUpgradeAction",
-            "press UpgradePane BuyWithCashAction", "press Popup Button2Action", "press PopupLevel CloseAction", "back", "screen", Okay,
-            "press MainPane CustomizeAction", "press CustomizeCarPane NextColorAction", "press decalCycler/OptionCycler NextButtonPressed", "back",
-            "press MainPane PlayAction", "press MapPane RaceAction", Okay, "press RaceControl QuitAction",
-            "press MainPane PlayAction", "press MapPane RaceAction", Okay, "press RaceControl QuitAction",
-            "press MainPane PlayAction", "press MapPane RaceAction", Okay, "press RaceControl QuitAction", Okay,
-            "press MainPane PlayAction", "screen", Okay, "press MapPane RaceAction", "press DailyPane RaceAction", "press RaceControl QuitAction", "quit");
-
-        InOrder(second, "Upgrade your car to win harder races.", "The mechanic tunes your car", "Great! Your car is faster now.",
-            "raceInfoBar/nameDisplay/textMesh: Daily Race", "A new daily race waits for you");
+        Play(game,
+            new Stage("map after the restart", Commands("press PromoPackWindow HideAction", "press MainPane PlayAction", "screen", Okay),
+                "Upgrade your car to win harder races."),
+            new Stage("mechanic", Commands("press MapTier MechanicAction", "screen", Okay, "press MechanicPane MechanicHelp1Action",
+                "press CharacterPopup Button2Action", "back", "back"),
+                "The mechanic tunes your car"),
+            new Stage("upgrade", Commands("press MainPane UpgradesAction", "press UpgradePane PrevUpgradeAction", "press UpgradePane PrevUpgradeAction",
+                "press UpgradePane PrevUpgradeAction", "press UpgradePane BuyWithCashAction", "press Popup Button2Action", "press PopupLevel CloseAction",
+                "back", "screen", Okay),
+                "Great! Your car is faster now."),
+            new Stage("colour and decal", Commands("press MainPane CustomizeAction", "press CustomizeCarPane NextColorAction",
+                "press decalCycler/OptionCycler NextButtonPressed", "back")),
+            new Stage("three quit races", Commands(QuitRace, QuitRace, QuitRace, Okay)),
+            new Stage("daily race", Commands("press MainPane PlayAction", "screen", Okay, "press MapPane RaceAction", "press DailyPane RaceAction",
+                "press RaceControl QuitAction", "quit"),
+                "raceInfoBar/nameDisplay/textMesh: Daily Race", "A new daily race waits for you"));
         Assert.Equal("27.6.3.4.4", Saved(game, "Tut"));
     }
 
